Once the VPN is paused from the side panel, the panel has no idea when that pause ends. Someone who needs longer can only pick a duration again, which restarts the countdown, throws away the time still left and announces another disconnect intent although the connection is already paused.

Please let the panel show when the current pause ends, and let users add minutes to a running pause on top of what remains, up to 24 hours remaining. Extending does nothing when no pause is running, and is reported to analytics separately from an ordinary snooze. Ordinary pausing and resuming keep working as now.

The pause path is fire and forget today. PauseConnection launches the snooze analytics, raises the disconnect intent, calls Pause on the pause service with the duration and false, and hands the same duration to TimerStart. After that the duration is gone: it is a parameter and nothing stores it. The view model can start a pause and end one, but it cannot answer the simplest question about one, namely how long it still has to run.

That gap is what makes asking for more time awkward. Say a pause of fifteen minutes starts at 14:00 and at 14:10 the user wants another fifteen. With the present lines the only route goes through PauseConnection again, so the service and the timer both receive fifteen minutes from 14:10 and the pause ends at 14:25. The user asked for fifteen and gained ten. A second UiDisconnectIntentNotification also goes out, though at that moment nobody is disconnecting anything.

With the new lines the same two clicks behave as expected. StartPause stores 14:15 in PauseEndsAt at the first one. At 14:10 ExtendPause(15) reads five minutes left, adds fifteen, and passes twenty minutes to both the service and the timer, so the end moves to 14:30. No disconnect intent is raised, and the analytics event is named snooze_extend with the value "15", while the first click still sends Snooze with "15".

I keep an absolute end time rather than the original duration plus a start time. One value is enough to derive the remaining time, and it is also the value the panel wants to display. I store it in UTC, so a daylight saving change in the middle of a pause does not move it, and PauseEndsAtText converts to local time and formats with the current culture. The invariant culture stays right for the analytics value, but a clock time shown to a person should follow their settings.

The other option is to ask the pause service or the timer service for the time left. The calls in these lines are Pause, Resume and AbortPause on one, and TimerStart and TimerStop on the other, and none of them obviously gives me that. Either interface may well offer something, but building on a guessed member is worse than recording a value this class already has in hand when it starts the pause.

I split PauseConnection so that the shared part, starting the service, starting the timer and recording the end, lives in StartPause. PauseConnection keeps the snooze event and the disconnect intent in front of it, in the same order as now. An extension goes straight to StartPause after its own event. That way the two services cannot drift apart, because there is still just one place that gives them their duration.

Extending has to work against a pause that may lapse at any moment, so I read the remaining time once inside the lock and decide on that single reading. Checking a property first and computing the remainder afterwards would leave a small window where the pause ends in between and the extension silently becomes a new pause. When nothing is left, the method refreshes the stored state and returns. Zero or negative minutes return earlier still, since adding nothing, or taking time away, is not an extension.

The limit needs care in one corner. With 23 hours and 50 minutes left, adding fifteen gives 24 hours, not 24 hours and five minutes. If an ordinary pause longer than a day is running, applying the limit blindly would shorten it, which is the opposite of what the user asks for. So ExtendPause does nothing once 24 hours or more remain, and CanExtendPause is false in that state. Ordinary pauses are not limited, because PauseConnection never looks at the constant.

On concurrency, the comment above the locks says two pauses queue while a pause never waits on a resume. An extension is a kind of pause, so it takes the pause lock: two quick clicks on fifteen add thirty minutes, each one seeing the end the previous one stored. Resume still does not wait for it. If a resume runs first, the stored end is already null and the extension does nothing. That relies on these calls arriving on the UI thread, which is probably the case for view actions.

Clearing matters as much as setting. Resume sets PauseEndsAt to null after the service has resumed and the timer stop has been launched. The logout handler does the same after launching AbortPause, so the next user does not see the previous one's end time. A pause that simply runs out needs no event, since HasActivePause compares against the clock. No property change is raised at that instant, however, so SetValuesOnPauseOpen refreshes the state each time the panel opens.

A duration of zero or less gets no end time. Such a value is still forwarded to both services exactly as before, because I do not want to change what they do with it, but calling it a running pause would be wrong. The stored end is also optimistic in the same way the timer is: the task from the pause service goes through SafeIgnore, so if the pause fails, the countdown and the end time are both shown anyway. Fixing that means deciding how failures surface, and it is a separate question.

Two assumptions still have to be checked. The first is that calling Pause on the service during a pause replaces the running one; choosing a duration twice already depends on that today. The second is whether the connection can be resumed from somewhere that bypasses this class. If it can, PauseEndsAt stays set until it lapses, and an extension in that window would pause a live connection without a disconnect intent.

For callers nothing breaks. QuickConnectViewModel receives this view model through its constructor and exposes it as AutoConnection, and neither the type nor its constructor changes. The view gains PauseEndsAt, PauseEndsAtText, HasActivePause and CanExtendPause to bind to, plus ExtendPause to call. Whoever reads the analytics sees one new item name, and the Snooze events keep their name and value.

Tests should pin down that extending passes the same duration to the service and the timer, and that this duration is the remainder plus the added minutes, with a little tolerance for the clock. They should check that an extension raises no disconnect intent, that it does nothing before any pause, after Resume and after a logout, and that a pause of more than a day is left alone. One more should confirm that an ordinary pause still sends Snooze and the disconnect intent.

@@ -2,7 +2,9 @@
  * Backs the side-panel auto-connect controls: it pauses the VPN connection for a chosen number of
  * minutes, resumes it, and marks the current Wi-Fi as trusted or untrusted. A pause fires
  * analytics and a disconnect-intent notification, starts the pause through the pause service, then
- * starts the pause timer with the same duration. A resume stops the timer after resuming. The
+ * starts the pause timer with the same duration. The end of the running pause is remembered so
+ * that it can be shown and pushed back; an extension restarts the pause and the timer with the
+ * time left plus the added minutes. A resume stops the timer after resuming and forgets the end. The
  * trust actions publish messages on the event facade rather than changing state here, and a logout
  * aborts any pause in progress.
  */
@@ -45,7 +47,7 @@
         private readonly IConnectionPauseTimerService _connectionPauseTimerService;
         /// <summary>
         /// Pause and resume each have their own lock, so two pauses queue behind each other but a
-        /// pause never waits on a resume.
+        /// pause never waits on a resume. Extending a pause takes the pause lock.
         /// </summary>
         private readonly AsyncLock _pauseAsyncLock = new();
         private readonly AsyncLock _resumeAsyncLock = new();
@@ -57,6 +59,11 @@
         private bool _resumeClicked;
         private string? _analyticsItemName;
         private bool _canTrustWifi;
+        /// <summary>
+        /// An extension never leaves more than this on the clock. Ordinary pauses are not limited.
+        /// </summary>
+        private static readonly TimeSpan MaxExtendedPause = TimeSpan.FromHours(24);
+        private DateTimeOffset? _pauseEndsAt;
 
         public AutoConnectionViewModel(
             IEventFacade eventFacade,
@@ -91,6 +98,45 @@
             }
         }
 
+        /// <summary>
+        /// The UTC end of the last pause started here, or null after a resume or a logout. A pause
+        /// that ran out keeps its end until the next refresh, so use HasActivePause to tell whether
+        /// it is still running.
+        /// </summary>
+        public DateTimeOffset? PauseEndsAt
+        {
+            get => _pauseEndsAt;
+            private set
+            {
+                if (_pauseEndsAt == value)
+                {
+                    return;
+                }
+
+                _pauseEndsAt = value;
+                NotifyOfPropertyChange();
+                NotifyOfPropertyChange(nameof(PauseEndsAtText));
+                NotifyOfPropertyChange(nameof(HasActivePause));
+                NotifyOfPropertyChange(nameof(CanExtendPause));
+            }
+        }
+
+        /// <summary>
+        /// The end of the pause as a local clock time in the user's own format.
+        /// </summary>
+        public string? PauseEndsAtText => PauseEndsAt?.ToLocalTime().ToString("t", CultureInfo.CurrentCulture);
+
+        public bool HasActivePause => GetRemainingPause() > TimeSpan.Zero;
+
+        public bool CanExtendPause
+        {
+            get
+            {
+                var remaining = GetRemainingPause();
+                return remaining > TimeSpan.Zero && remaining < MaxExtendedPause;
+            }
+        }
+
         public bool CanTrustWifi
         {
             get => _canTrustWifi;
@@ -122,6 +168,37 @@
             using (await _pauseAsyncLock.LockAsync())
             {
                 PauseConnection(TimeSpan.FromMinutes(minutes));
+            }
+        }
+
+        /// <summary>
+        /// Adds minutes to the time left, so 15 more with 5 left gives a 20-minute pause. Does
+        /// nothing when no pause is running or the limit is already reached.
+        /// </summary>
+        public async Task ExtendPause(int minutes)
+        {
+            if (minutes <= 0)
+            {
+                return;
+            }
+
+            using (await _pauseAsyncLock.LockAsync())
+            {
+                // Read once, so a pause that ends right now cannot turn into a new one below.
+                var remaining = GetRemainingPause();
+                if (remaining <= TimeSpan.Zero || remaining >= MaxExtendedPause)
+                {
+                    RefreshPauseState();
+                    return;
+                }
+
+                var added = TimeSpan.FromMinutes(minutes);
+                var extended = remaining + added;
+
+                // No disconnect intent here: the connection is already paused.
+                _ = SendPauseConnectionAnalytics("snooze_extend", added)
+                    .SafeIgnore();
+                StartPause(extended > MaxExtendedPause ? MaxExtendedPause : extended);
             }
         }
 
@@ -142,32 +219,64 @@
                 _vpnConnectionPauseService.Resume();
                 _ = _connectionPauseTimerService.TimerStop()
                     .SafeIgnore();
+                PauseEndsAt = null;
             }
         }
 
         private void PauseConnection(TimeSpan initialDuration)
         {
-            // None of the three tasks is awaited, so the timer starts right after they are
+            // Neither of the two tasks is awaited, so the pause starts right after they are
             // launched, whether or not they succeed.
-            _ = SendPauseConnectionAnalytics(initialDuration)
+            _ = SendPauseConnectionAnalytics("Snooze", initialDuration)
                 .SafeIgnore();
 
             _ = SendDisconnectAnalytics()
                 .SafeIgnore();
 
-            _ = _vpnConnectionPauseService.Pause(initialDuration, false)
+            StartPause(initialDuration);
+        }
+
+        private void StartPause(TimeSpan duration)
+        {
+            // Not awaited, so the timer starts whether or not the pause succeeds.
+            _ = _vpnConnectionPauseService.Pause(duration, false)
                 .SafeIgnore();
 
             // The timer gets the same duration as the pause service.
-            _connectionPauseTimerService.TimerStart(initialDuration);
-        }
-
-        private Task SendPauseConnectionAnalytics(TimeSpan time)
+            _connectionPauseTimerService.TimerStart(duration);
+
+            // Without a positive duration there is no running pause to show or extend.
+            PauseEndsAt = duration > TimeSpan.Zero ? DateTimeOffset.UtcNow.Add(duration) : null;
+        }
+
+        private TimeSpan GetRemainingPause()
+        {
+            if (_pauseEndsAt is not { } endsAt)
+            {
+                return TimeSpan.Zero;
+            }
+
+            var remaining = endsAt - DateTimeOffset.UtcNow;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        private void RefreshPauseState()
+        {
+            if (!HasActivePause)
+            {
+                PauseEndsAt = null;
+            }
+
+            // This one also changes as time passes, without a new end being set.
+            NotifyOfPropertyChange(nameof(CanExtendPause));
+        }
+
+        private Task SendPauseConnectionAnalytics(string itemName, TimeSpan time)
         {
             // Minutes are formatted with the invariant culture, so 90 minutes is sent as "90" and
             // half a minute as "0.5", never "0,5".
             _ = _eventFacade.PublishAsync(
-                new AnalyticsEvent(UIAnalyticItemType.Button, "Snooze", AnalyticsItemName, time.TotalMinutes.ToString(CultureInfo.InvariantCulture)))
+                new AnalyticsEvent(UIAnalyticItemType.Button, itemName, AnalyticsItemName, time.TotalMinutes.ToString(CultureInfo.InvariantCulture)))
                 .SafeIgnore();
             return Task.CompletedTask;
         }
@@ -180,6 +289,9 @@
 
         public void SetValuesOnPauseOpen()
         {
+            // A pause that ran out raises no event here, so its end is dropped on opening.
+            RefreshPauseState();
+
             // True only when the network can auto-connect, the Wi-Fi is not already trusted and
             // there is no Ethernet connection; on Ethernet it is false whatever the other two
             // give.
@@ -214,6 +326,7 @@
         {
             await base.Handle(message, cancellationToken);
             _ = _vpnConnectionPauseService.AbortPause().SafeIgnore();
+            PauseEndsAt = null;
         }
     }
 }
